The identity document scan repeats the same long-word selection for passports and identity cards, although the only difference between the two is whether the document type gets set. Anyone who adjusts the selection rule has to do it twice, and the two cases can silently drift apart. State the rule once, and navigate the recognised text in one place. Traced output, document type and the words passed on must stay exactly as they are.

After tracing the recognised text, the method joins the line texts, lowercases them and looks for "identiteitskaart". When the word is absent, it sets `_PageViewModel.IdType` to `pasport`, builds `words`, awaits `FillLabels(words)` and returns. When it is present, it builds `words` with an identical query and awaits the same call. So the branch decides one assignment, yet it carries two copies of a long filter and ordering expression, and a comment has to assure the reader that they match. The walk through `result.Value.Read.Blocks` is also spelled out four times: in the trace loop, in the join and in each query.

I want the condition to guard only what depends on it. The `IdType` assignment stays inside the `if`, and the selection and the call move below it, where both document types reach them. The `return` then has no purpose, because nothing follows the `else` inside the `try`. The assignment still happens before `FillLabels` runs, which matters because that method probably reads the type from the view model. I also name the recognised lines once in a local, `lines`, created after the " Read:" trace so that this message still comes first even if reading the result throws.

Extracting a helper method for the word query would also remove the duplication, but with a single call left there is nothing for it to share. I keep `words` as the same deferred, ordered sequence instead of turning it into a list, since the parameter type of `FillLabels` still has to be checked and this way it receives the type it gets today. Flattening the blocks to lines first and then the lines to words gives the same order as the nested form, so words that tie on both length and X also keep their relative order. The "<<" replacement makes no difference to a search for "identiteitskaart", but I leave it alone because this work is about the repetition.

Take a text with "PASPOORT" and the word "AB12345678NLD900101". The present lines set `IdType` to `pasport` and pass on that word: it has 19 characters, and the three characters starting at index 4 are "345". The new lines do the same. If "Identiteitskaart" stands there instead of "PASPOORT", `IdType` is left untouched and the same single word is passed on, before and after; the heading itself has exactly 16 characters and fails the length check. A word such as "1234NLD8901234567" is dropped in both cases, because it reads "nld" at index 4 once lowercased.

A test should pin down both document types with the same long words: equal word sequences, with only the type assignment differing. It should include a word of exactly 16 characters, one with "NLD" at index 4, and two of equal length whose first polygon points differ in X, so that the boundary, the exclusion and the left-to-right order are all held.

@@ -23,7 +23,8 @@
             try
             {
                 Trace.WriteLine($" Read:");
-                foreach (var line in result.Value.Read.Blocks.SelectMany(b => b.Lines))
+                var lines = result.Value.Read.Blocks.SelectMany(b => b.Lines);
+                foreach (var line in lines)
                 {
                     Trace.WriteLine($"   Line: '{line.Text}', Bounding Polygon: [{string.Join(" ", line.BoundingPolygon)}]");
                     foreach (var word in line.Words)
@@ -34,29 +35,24 @@
 
                 // All line texts are joined and "<<" is collapsed to "<", then lowercased, for the
                 // document-type check only.
-                string values = string.Join(" ", result.Value.Read.Blocks.SelectMany(b => b.Lines.Select(c => c.Text))).Replace("<<", "<");
-                values = values.ToLower();
+                string values = string.Join(" ", lines.Select(c => c.Text)).Replace("<<", "<").ToLower();
 
+                // IdType stays unchanged when the text does contain the word.
                 if (!values.Contains("identiteitskaart"))
                 {
                     _PageViewModel.IdType = GlobalDefaults.eIdTypes.pasport;
-                    // Words over 16 characters are kept unless characters 4 to 6 read "nld", and
-                    // the length check keeps Substring in range. Words of equal length are ordered
-                    // left to right by their first polygon point's X.
-                    var words = result.Value.Read.Blocks.SelectMany(b => b.Lines.SelectMany(c => c.Words)).Where(a => a.Text.Length > 16 && a.Text.ToLower().Substring(4, 3) != "nld").OrderByDescending(c => c.Text.Length).ThenBy(d => d.BoundingPolygon.First().X);
-
-                    await FillLabels(words);
-                    return;
                 }
 
-                else
-                {
-                    // IdType stays unchanged here, and the word selection matches the passport
-                    // branch.
-                    var words = result.Value.Read.Blocks.SelectMany(b => b.Lines.SelectMany(c => c.Words)).Where(a => a.Text.Length > 16 && a.Text.ToLower().Substring(4, 3) != "nld").OrderByDescending(c => c.Text.Length).ThenBy(d => d.BoundingPolygon.First().X);
+                // The selection is the same for both document types. Words over 16 characters are
+                // kept unless characters 4 to 6 read "nld", and the length check keeps Substring
+                // in range. Words of equal length are ordered left to right by their first polygon
+                // point's X.
+                var words = lines.SelectMany(c => c.Words)
+                    .Where(a => a.Text.Length > 16 && a.Text.ToLower().Substring(4, 3) != "nld")
+                    .OrderByDescending(c => c.Text.Length)
+                    .ThenBy(d => d.BoundingPolygon.First().X);
 
-                    await FillLabels(words);
-                }
+                await FillLabels(words);
             }
             catch (Exception x)
             {
